The music test only checks that the switch writes the "music" key and mutes the current menu. It never checks that a menu built afterwards honours the stored choice, so a menu that ignores it and plays anyway would still pass. Both directions need covering across reloads.

The music test today starts the menu, taps Settings and MusicButton, and checks three things: PlayerPrefs holds 0 under "music", MusicOff shows, and the AudioSource on MenuMusic is disabled and muted. The second tap is checked with 1 and with the AudioSource enabled and unmuted, but MusicOn and MusicOff are not checked. Every check happens inside the one menu that was tapped. The point of storing the switch is that it outlives that menu, and nothing confirms this. A menu that always starts with its music on, whatever PlayerPrefs holds, passes the test unchanged.

The natural way to cover this is to reload the menu with Program.Load(Scenes.First), which other tests already use to return to the menu. After the reload I look up MenuMusic again instead of reusing the old AudioSource reference. The scene may build a fresh object, and a stale reference would hide that. The lookup now happens four times, so I give the file a small MenuMusic() helper beside TextOf, built on Find, and use it for the first lookup as well. I do not add a separate test. The reload check needs the state the existing taps produce, and checking it in place keeps the on and off round trip together.

After the reload the settings panel is closed. So the test checks the muted AudioSource first, then taps Settings to confirm the panel opens showing MusicOff and not MusicOn. The existing MusicButton tap then turns the music back on, and its checks stay as they are. A final reload pins the other direction: with 1 stored, the new menu's music must be enabled and unmuted. None of the present assertions is dropped or loosened, and the default arguments to GetInt remain the opposite of the expected values.

Take the first tap. Today the stored value is 0, the muted current menu passes, and the test moves on. With the new lines, after Program.Load the test requires enabled false and mute true on the freshly found source. After the second tap stores 1, the last reload requires enabled true and mute false.

@@ -35,6 +35,11 @@
     /// </summary>
     static bool Shown(string name) { return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy); }
     static string TextOf(string name) { return Find(name).GetComponent<TextMesh>().text; }
+    /// <summary>
+    /// Looks the menu music up afresh each time, so a check after a reload sees the source the new
+    /// menu uses rather than a stale reference.
+    /// </summary>
+    static AudioSource MenuMusic() { return Find("MenuMusic").GetComponent<AudioSource>(); }
 
     static void Tap(params string[] names)
     {
@@ -149,7 +154,7 @@
     public void TheMusicSwitchIsStoredAndTheMenuMusicFollowsIt()
     {
         Menu();
-        var music = Find("MenuMusic").GetComponent<AudioSource>();
+        var music = MenuMusic();
         Assert.True(music.enabled && !music.mute);
         Tap("Settings", "MusicButton");
         // The default passed to GetInt is the opposite of the expected value, so the check passes
@@ -157,9 +162,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
         Assert.True(Shown("MusicOff") && !Shown("MusicOn"));
         Assert.True(!music.enabled && music.mute);
+        // A fresh menu follows the stored switch: its music starts muted and the reopened settings
+        // show the switch off.
+        Program.Load(Scenes.First);
+        music = MenuMusic();
+        Assert.True(!music.enabled && music.mute);
+        Tap("Settings");
+        Assert.True(Shown("MusicOff") && !Shown("MusicOn"));
         Tap("MusicButton");
         Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
         Assert.True(music.enabled && !music.mute);
+        // Once switched back on, the next menu plays its music again.
+        Program.Load(Scenes.First);
+        Assert.True(MenuMusic().enabled && !MenuMusic().mute);
     }
 
     [Fact]
